Sound names come straight from the character, NPC, boss and skill tables, and an unused sound column can easily be empty or missing. The pool setup does not expect that. A missing name probably makes the pool lookup throw, which aborts registration of every sound after it. An empty name triggers a pointless load from the bare Sounds folder. At play time, a missing name crashes the spawn path, and a blank one is reported as a missing sound file. Blank or missing names should simply be ignored, both when the pool is built and when a sound is played.

Both init methods end the same way. They walk a list of collected names, ask `disSounds.prefabPools.ContainsKey(str)`, and for unknown names call `Global.LoadResource("Sounds/" + str)`. If that returns something, they create a `PrefabPool` for it. The names are read directly from table fields: `Gethit_Sound`, `Fire_Sound`, `Reload_Sound` and `Shot_Sound` for a character, and `Death_Sound`, `Hit_Sound` and `AttackSound01` to `AttackSound06` for NPCs and bosses. Nothing checks that a field actually holds a name. A boss that only uses four attacks very likely leaves the last two columns blank, so blank values are part of normal data, not a rare accident.

`InitSoundPool` deduplicates with `strSounds.Contains`. Take a stage with one boss whose `AttackSound05` is an empty string and `AttackSound06` is null. The list ends up with one `""` entry and one `null` entry. In the registration loop, `""` passes the `ContainsKey` test, and the code tries `LoadResource("Sounds/")`. That probably yields null and gets skipped, but only after a wasted resource lookup on a folder path. The `null` entry is worse. `prefabPools` is probably a dictionary keyed by string, and `ContainsKey(null)` on such a dictionary throws. The exception leaves the foreach part way through, so every name after it is never registered, and the exception then propagates into whatever loads the stage.

`InitPlayerSound` has the same loop and the same exposure. It does no deduplication, so a blank name repeated across several character fields goes through the check several times.

At play time, `Spawner` opens with `if (name.Length <= 0) return null;`. A null name never gets that far, because reading `Length` throws `NullReferenceException` first. `Play(string)` guards only the both-switches-off case before calling `Spawner`, and `PlayDelay` and both `PlayTime` overloads call it directly. So a null name from a table row crashes every one of those entry points. A whitespace-only name such as `"  "` passes the length test and the BGM checks. It reaches `pool.prefabs.ContainsKey`, misses, and logs `Sound File Not Exist:   ` as an error. That is misleading: nothing is missing from disk, the row just has no sound.

I want a single definition of "usable sound name" that both the registration path and the spawn path share. I will add a small static `IsValidSoundName` that returns false for null and for strings that are empty after trimming. I will not trim the names themselves. A name with stray spaces around real text is a data problem of a different kind, and silently rewriting it would change which key gets registered. That key has to match what callers pass to `Play`. Only names with no text at all are treated as absent.

The filter could go in each collection step of `InitSoundPool`, but there are sixteen separate `Contains`/`Add` pairs there, plus the four plain `Add` calls in `InitPlayerSound`. Guarding each one would scatter the same check across twenty spots and make it easy to miss the next column someone adds. Filtering at registration time catches every source at once. Since the registration loop is currently written out twice, I will move it into one private `RegisterSounds(SpawnPool, List<string>)` that skips invalid names with `continue` before any lookup or load. Both init methods then call it. Its behaviour for real names stays the same: it checks `prefabPools`, loads from `Sounds/` plus the name, creates the pool only when the load succeeds, and logs `Already Exist Sound in Pool [...]` for names already present. Blank entries may still sit in `strSounds` after collection, but they never reach the pool. Deduplication still keeps them to at most one null and one empty entry per stage.

The comment in `InitPlayerSound` about repeated names says they reach "the pool check below". That check now lives in the shared method rather than below, so I will reword it. The comment that sat above the removed loop moves onto `RegisterSounds` and mentions the blank-name skip. The `InitSoundPool` comment about deduplication is still accurate and stays.

In `Spawner` I will replace the `name.Length <= 0` test with `!IsValidSoundName(name)`, keeping the early `return null`. The doc comment that says "An empty name returns null" becomes false in its narrow form, so it will say that a null, empty or blank name returns null. The BGM and effect switch logic after that test is untouched, so the four switch combinations described in the summary still hold for every real name.

Callers will notice two differences, and both are intended. A null name passed to `Play(string)`, `PlayDelay` or either `PlayTime` now returns null instead of throwing. A whitespace-only name returns null without the `Sound File Not Exist` error. For every real name, results are identical. The existing calls with `"Rage_Alarm"`, `"Player_Handicap_Firepillar"`, `"UI_CharBuy"` and `"UI_BoxOpen"` go down exactly the same path as today. That includes the looping alarm object that the wave manager keeps a reference to. `Play(GameObject)` does not take a name, so it needs nothing.

Under the new code, the earlier boss example registers every real name. The `""` and `null` entries are skipped without a load attempt or an exception, and names after them in the list are no longer lost. A call like `PlayDelay(null, 1f)` returns null where today it throws from `Spawner`. `Play("   ")` returns null with no error log. A character whose special skill has an empty `Shot_Sound` still gets its hit, fire and reload sounds registered as before.

A test should build a stage whose boss has null and empty attack sound columns, placed before a valid name in collection order. It should confirm that the valid name ends up in `prefabPools` and that no exception escapes `InitSoundPool`. A second case should call `Play`, `PlayDelay` and both `PlayTime` overloads with null, `""` and a whitespace string, and expect null back each time. A third should check that a registered name still spawns and plays with the switches on, so the guard does not change the normal path.

@@ -83,7 +83,7 @@
         PathologicalGames.SpawnPool disSounds = PoolObject.GetComponent<SpawnPool>();
 
         // Character sounds are added without deduplication, so a repeated name reaches the pool
-        // check below a second time and only logs.
+        // check in RegisterSounds a second time and only logs. Blank fields are skipped there.
         strSounds.Add(info.Gethit_Sound);
         strSounds.Add(info.Fire_Sound);
         strSounds.Add(info.Reload_Sound);
@@ -95,29 +95,7 @@
             strSounds.Add(skillInfo.Shot_Sound);
         }
 
-        // Each name not yet registered is loaded from Sounds/ plus the name. Names that fail to
-        // load are skipped, and names already present only produce a log line.
-        foreach (string str in strSounds)
-        {
-            if (!disSounds.prefabPools.ContainsKey(str))
-            {
-                GameObject goPrefabRes = null;
-                string sRealPath = "Sounds/" + str;
-
-                goPrefabRes = Global.LoadResource(sRealPath);
-
-                if (null != goPrefabRes)
-                {
-                    PrefabPool prefabPool = new PrefabPool(goPrefabRes.transform);
-
-                    disSounds.CreatePrefabPool(prefabPool);
-                }
-            }
-            else
-            {
-                Debug.Log("Already Exist Sound in Pool [" + str + "]");
-            }
-        }
+        RegisterSounds(disSounds, strSounds);
     }
 
     public void InitSoundPool(List<NPCSpawnData> actor_spawns, DBC_Attribute_Stage stage)
@@ -304,8 +282,33 @@
             }
         }
 
+        RegisterSounds(disSounds, strSounds);
+    }
+
+    /// <summary>
+    /// A sound name from the data tables is usable only when it holds some non-blank text; unused
+    /// sound columns can come through as null or empty.
+    /// </summary>
+    static bool IsValidSoundName(string name)
+    {
+        if (null == name)
+            return false;
+
+        return name.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Each name not yet registered is loaded from Sounds/ plus the name. Null or blank names are
+    /// skipped before any lookup or load. Names that fail to load are skipped, and names already
+    /// present only produce a log line.
+    /// </summary>
+    void RegisterSounds(SpawnPool disSounds, List<string> strSounds)
+    {
         foreach (string str in strSounds)
         {
+            if (!IsValidSoundName(str))
+                continue;
+
             if (!disSounds.prefabPools.ContainsKey(str))
             {
                 GameObject goPrefabRes = null;
@@ -451,11 +454,11 @@
     /// <summary>
     /// Filters by name before spawning. With BGM and effects both on, every name passes; BGM on and
     /// effects off passes only names containing BGM; BGM off and effects on passes only names
-    /// without it; both off passes none. An empty name returns null.
+    /// without it; both off passes none. A null, empty or blank name returns null.
     /// </summary>
     GameObject Spawner(string name)
     {
-        if (name.Length <= 0)
+        if (!IsValidSoundName(name))
             return null;
 
         if (!Global.BGM && name.Contains("BGM"))
